When a sender setting or collection has no built-in default, the resulting error is hard to act on. For a single setting it is the dictionary's generic lookup failure, and for a collection it only repeats the two names asked for. Make both errors say what was requested, that it concerns the sender defaults, and what would have been accepted, keeping the exception types unchanged.

GetDefaultConfigValue returns straight from the dictionary indexer, so an item without a default surfaces as whatever KeyNotFoundException the runtime produces. Older runtimes don't put the key in that text at all. Newer ones do, but still say nothing about sender settings. GetDefaultConfigCollection does a little better: when outCollection is null it throws a SettingsPropertyNotFoundException that echoes item and collection. That text doesn't say that a default is what is missing, nor which pair would have worked. In both cases the likeliest mistake is a misspelled name or wrong casing, and neither error points there.

The information is already at hand when each method fails, so I want it in the exception itself. For single items I switch to TryGetValue and throw KeyNotFoundException myself, with the item and the list of known names. I considered writing to a trace listener as well, but these methods cannot tell whether a missing default is fatal or something the caller expects, so a warning there could be noise. The exception reaches whoever does know. I also keep both exception types, because the base configurator probably sits between these overrides and the code that reads settings, and any handler there should keep matching.

Take an instance whose single-item defaults are the eight built-in ones, asked for method. Today the indexer throws with its generic text. With the new lines the message is "item=method has no default in the sender settings; known items (case-sensitive): " followed by the eight names, Method among them, and the casing slip is plain. For the collection, asking for Headers with Header gives "item=Headers collection=Header" today. The new message starts with the same words and goes on to say that the only known pair is item=Headers collection=header, case-sensitive. Keeping that opening means anyone searching logs for it still finds it.

A few cases must not shift. A null item makes the indexer throw ArgumentNullException, and TryGetValue does the same, so that stays. An item stored with a null value counts as found and null is returned, as it is now; testing the value for null instead of using the TryGetValue result would break that. The list holds names only, never values, since a configured value has no business in an error text. I copy the keys into an array before joining, which also works on framework versions whose string.Join takes only arrays. The comment that credits the indexer with the exception becomes false, so it needs rewording.

NFiboSender creates this configurator with the parameterless constructor, and nothing about construction or successful lookups changes. A test should pin the exception type for an unknown item, and that the message contains the requested name and at least one known name. It should check that the order of names is not relied on, because a dictionary does not promise one. A second test should ask for the wrongly cased collection and look for both the requested and the accepted pair.

@@ -30,8 +30,17 @@
 
         protected override string GetDefaultConfigValue(string item)
         {
-            // An item with no default throws KeyNotFoundException from the dictionary indexer.
-            return this.defaultConfig[item];
+            string value;
+            // An item with no default throws KeyNotFoundException. It is thrown here rather than by
+            // the dictionary indexer so that the message can name the item and the known ones.
+            if (!this.defaultConfig.TryGetValue(item, out value))
+            {
+                throw new KeyNotFoundException(
+                    "item=" + item + " has no default in the sender settings; known items (case-sensitive): "
+                    + JoinKeys(this.defaultConfig));
+            }
+
+            return value;
         }
 
         protected override void SetDefaultConfigValue(string item, string value)
@@ -53,10 +62,25 @@
 
             if (outCollection == null)
             {
-                throw new SettingsPropertyNotFoundException("item=" + item + " collection=" + collection);
+                throw new SettingsPropertyNotFoundException(
+                    "item=" + item + " collection=" + collection
+                    + " has no default in the sender settings; the only known pair (case-sensitive) is"
+                    + " item=Headers collection=header");
             }
 
             return outCollection;
+        }
+
+        /// <summary>
+        /// Lists the item names of a dictionary for an error message. The values are left out.
+        /// </summary>
+        /// <param name="config">dictionary whose keys are listed</param>
+        /// <returns>comma-separated keys</returns>
+        private static string JoinKeys(Dictionary<string, string> config)
+        {
+            string[] keys = new string[config.Count];
+            config.Keys.CopyTo(keys, 0);
+            return string.Join(", ", keys);
         }
 
         /// <summary>
